Every marker pops up to the same fixed size and settles at the same fixed size, whatever it represents. A marker that should look smaller or larger cannot be tuned in the inspector or by the script that places it. Let each marker have its own overshoot and settled size, with a sensible result when the overshoot is set below the settled size. Markers left alone must animate as today.

AnimatorUpdate carries its two sizes as literals. In step 0 the local scale grows while x is below 2.8, is clamped to 2.8 once it passes, and animatorStep becomes 1. In step 1 it shrinks until x falls below 2 and is then set to 2. The fields above it, such as showLenth, mapRate and animatorSpeed, are public and can be set per object, but nothing there influences either size. Changing the scale from outside while the animation runs does not help either, because these steps keep driving it towards 2.8 and then 2.

I want two public floats beside the existing ones, peakScale and restScale, defaulting to 2.8 and 2. That matches how this component is already configured: other code fetches it and assigns showLenth or mapRate directly after creating an object, and the same will work here. A single multiplier over both sizes would be smaller, but it would tie the overshoot to the settled size, and a subtle pop on a large marker is a reasonable thing to want. Scaling a parent object instead would probably also affect whatever else hangs under it.

Take x at 1.35, a frame of 0.02 seconds and animatorSpeed at 2. The step is 0.12, so today x becomes 1.47 and keeps growing to 2.8 before ending at 2. With peakScale 1.4 and restScale 1, the same frame gives 1.47, which is clamped to 1.4 and moves to step 1; the marker then shrinks and ends at 1. With the defaults, x at 2.79 goes to 2.91 and is clamped to 2.8 both before and after.

Two independent values can be put in the wrong order. With a peak of 1 and a rest of 2, a plain substitution would grow to 1, then find x below 2 on the next frame and jump straight to 2. So growth should aim for the larger of the two. In that case x climbs smoothly to 2, and the following step subtracts a little, sees it is below 2 and sets it back within the same frame, so no dip is drawn. Equal values behave the same way, which gives a simple means of switching the overshoot off.

Some limits stay. A marker that starts in step 0 at or above its peak does not move, as happens now at 2.8, so a small peak on an object authored larger needs care. A restScale assigned after step 2 is reached waits until the animation starts over. A test should pin the default path of 2.8 then 2, a custom pair such as 1.4 and 1, and the reversed pair ending at restScale without a jump. CheckSignAndShowRacing derives from this class, so I still have to check that it declares no fields with these names.

@@ -22,6 +22,11 @@
         public float showLenth = 10;
         public float mapRate = 1;
         public float animatorSpeed = 1;
+        // Local scale the marker overshoots to before it settles. A value at or below restScale
+        // gives no overshoot.
+        public float peakScale = 2.8f;
+        // Local scale the marker keeps once the animation is over.
+        public float restScale = 2f;
 
         void Start()
         {
@@ -133,21 +138,25 @@
         }
 
         /// <summary>
-        /// Step 0 grows all axes from the x scale at an accelerating speed until it passes 2.8.
-        /// Step 1 shrinks at the speed reached until below 2, and step 2 holds at 2. At 60 fps with
-        /// speed 1, the first frame adds about 0.05.
+        /// Step 0 grows all axes from the x scale at an accelerating speed until it passes
+        /// peakScale, or restScale if that is larger. Step 1 shrinks at the speed reached until
+        /// below restScale, and step 2 holds there. At 60 fps with speed 1, the first frame adds
+        /// about 0.05.
         /// </summary>
         private void AnimatorUpdate()
         {
             if (animatorStep == 0)
             {
-                if (transform.localScale.x < 2.8f)
+                // Growing to at least restScale keeps a lower peakScale from ending in a sudden
+                // jump up to restScale in step 1.
+                float growLimit = Mathf.Max(peakScale, restScale);
+                if (transform.localScale.x < growLimit)
                 {
                     transform.localScale = Vector3.one * (transform.localScale.x + Time.deltaTime * 3 * animatorSpeed);
                     animatorSpeed = animatorSpeed + Time.deltaTime * 3;
-                    if (transform.localScale.x > 2.8f)
+                    if (transform.localScale.x > growLimit)
                     {
-                        transform.localScale = Vector3.one * 2.8f;
+                        transform.localScale = Vector3.one * growLimit;
                         animatorStep = 1;
                     }
                 }
@@ -155,9 +164,9 @@
             else if (animatorStep == 1)
             {
                 transform.localScale = Vector3.one * (transform.localScale.x - Time.deltaTime * 3 * animatorSpeed);
-                if (transform.localScale.x < 2f)
+                if (transform.localScale.x < restScale)
                 {
-                    transform.localScale = Vector3.one * 2;
+                    transform.localScale = Vector3.one * restScale;
                     animatorStep = 2;
                 }
             }
